A sound can only be made quieter by overwriting its one volume value. Anything that wants to lower music for a moment, for instance under a voice line, must remember the old level, competes with scripts and motions writing the same value, and risks the lowered level being saved.

We want a temporary reduction, from silent to full, on top of the normal volume, with the resulting loudness readable. The update check should report when it changes. Closing or loading returns it to full, copying a status does not carry it, and saved data stays as it is. Playback code adopts the result separately.

Today a sound has exactly one place to say how loud it is. SetVolume writes its argument straight into Status.Volume, and that is also the value UpdateStatus compares and the one OnLoadData fills from the stored volume. There is no second level for a reduction that is meant to last a few seconds, so a caller who wants one has to borrow the real volume and give it back later.

Borrowing goes wrong in a simple case. Say music plays at 0.5 and a voice line should halve it. The caller calls SetVolume(0.25), and the 0.5 is gone from the current status; after the next UpdateStatus it is gone from the old status as well, because that method copies the new volume over. The caller must keep the 0.5 itself. If a script sets 1.0 in the meantime, restoring 0.5 is wrong. If a save happens in the meantime, the volume that goes out is presumably the lowered one, and nothing is left to raise it after a load.

The cause is that two meanings share one number: the level the scene asks for and a passing adjustment to it. Remembering the earlier volume inside the sound and putting it back would be the closest alternative, but it keeps the same flaw. The motion player animates the status set, so a running motion would overwrite the lowered value, and the restore would then jump to a level the motion has already left behind.

I therefore keep the adjustment beside the status as a factor. VolumeRate starts at 1, SetVolumeRate changes it, ResetVolumeRate puts it back, and OutputVolume is Status.Volume multiplied by it. Nobody has to remember anything, because the scene's level is never touched. With volume 0.5 and rate 0.5, OutputVolume is 0.25 while Status.Volume still reads 0.5. If a motion then brings the volume to 1.0, OutputVolume becomes 0.5, and resetting the rate gives 1.0, which is where the scene now wants it.

UpdateStatus has to know about the factor, since SoundController polls it, and would otherwise have no sign that anything moved. Under the present lines, two calls with an unchanged volume both return false after the first has settled. With the rate remembered in oldVolumeRate, setting the rate from 1 to 0.5 makes the next call return true and the one after it false, just as a volume change does. As long as no one sets a rate, both rate values are 1, so the result is the same as now.

I considered comparing the product instead of the two values separately, and decided against it. If the volume goes from 0.5 to 1.0 while the rate goes from 1 to 0.5, the product is 0.5 both times and the method would return false, although Status.Volume has changed and the old status would keep a stale 0.5. A caller relying on today's rule that a volume difference returns true would be let down. The cost of comparing separately is an occasional true when the volume is 0 and only the rate moves, which at worst means applying silence once more.

The lifetime needs deciding. Closing resets the status, so the reduction belongs to that reset too; otherwise the next file opened on the same object would start quiet for no visible reason. I leave oldVolumeRate alone there, so the following UpdateStatus reports the return to full, as it reports any volume difference against the old status. Loading does the same: the rate is runtime only and no key is added for it, so after OnLoadData the restored volume should count in full rather than be scaled by whatever was active before.

CopyStatus is the less obvious case. SoundManager calls it to pass the status from an old sound to a new one, and carrying the rate along might seem handy there. But the rate is not part of the status, and whoever lowered the old sound probably holds a reference to that object and would never reset the new one. I keep the rate with its own sound and say so in the comment, so a caller who wants the new sound lowered asks for it.

The range is limited with Mathf.Clamp01, since this is meant for lowering: a rate of 1.5 becomes 1 and -0.2 becomes 0. Status.Volume itself stays unrestricted, as SetVolume leaves it today. What this does not do is change what is heard by itself. FeScriptObjectSound hands csSound.Status to the audio manager, which knows nothing of the rate, and SoundController probably passes the plain volume too; it still has to be checked and moved to OutputVolume in a later step.

Tests should pin down that a fresh sound has OutputVolume equal to Status.Volume, that a rate of 0.5 leaves Status.Volume alone, and that UpdateStatus returns true once and then false after a rate change. They should also cover the case where the product stays equal while both parts move, the two clamped ends, the return to 1 after SetClosed and after OnLoadData, and a CopyStatus from a lowered sound that leaves the receiver's rate as it was.

@@ -3,7 +3,8 @@
  * end-fade request and a motion player that animates its SoundStatusSet. A soundID of -1 means
  * closed, and SetLoaded, PreLoad and SetClosed move the sound between the loaded, preloaded and
  * closed states. Volume changes written to Status reach the old status only through UpdateStatus,
- * which also reports whether they differed. Saving writes the file, volume, fade and pause state
+ * which also reports whether they differed. A volume rate kept beside Status scales the output
+ * volume at runtime and is never saved. Saving writes the file, volume, fade and pause state
  * plus the motion's start status under fixed keys. After loading, OnAfterLoad must rebind the
  * motion player to the live status set and the restored start status.
  */
@@ -60,6 +61,22 @@
         public bool IsPause { get; private set; }
         public bool IsPauseFromSys { get; private set; }
 
+        private const float defaultVolumeRate = 1.0f;
+
+        /// <summary>
+        /// Runtime scale from 0 to 1 laid over Status.Volume, for lowering a sound for a while
+        /// without touching the volume that scripts and motions write. It is not saved.
+        /// </summary>
+        public float VolumeRate { get; private set; } = defaultVolumeRate;
+
+        // The rate taken over by the last UpdateStatus that reported a change.
+        private float oldVolumeRate = defaultVolumeRate;
+
+        /// <summary>
+        /// The volume meant for the audio output: Status.Volume scaled by VolumeRate.
+        /// </summary>
+        public float OutputVolume { get { return Status.Volume * VolumeRate; } }
+
         /// <summary>
         /// Receives the motion start status read by OnLoadData and holds it until OnAfterLoad
         /// passes it to the motion player.
@@ -125,6 +142,8 @@
             MotionPlayer.Clear();
 
             Status.Initialize();
+            // The next file opened on this object must not inherit a temporary reduction.
+            ResetVolumeRate();
 
             preLoad = false;
             IsPause = false;
@@ -134,13 +153,31 @@
         public void CopyStatus(CsSound srcStatus)
         {
             // Only the current status is copied, not the old one, so the next UpdateStatus sees
-            // any volume difference; srcStatus must be non-null.
+            // any volume difference; srcStatus must be non-null. The volume rate is not part of
+            // the status and stays with its own sound.
             Status.Copy(srcStatus.Status);
         }
 
         public void SetVolume(float volume)
         {
             Status.Volume = volume;
+        }
+
+        /// <summary>
+        /// Lowers the output volume without changing Status.Volume. Values outside 0 to 1 are
+        /// clamped. Example: volume 0.5 with rate 0.5 gives an OutputVolume of 0.25.
+        /// </summary>
+        public void SetVolumeRate(float rate)
+        {
+            VolumeRate = Mathf.Clamp01(rate);
+        }
+
+        /// <summary>
+        /// Ends the reduction; the output follows Status.Volume in full again.
+        /// </summary>
+        public void ResetVolumeRate()
+        {
+            VolumeRate = defaultVolumeRate;
         }
 
         public void SetEndFlag(float time)
@@ -155,8 +192,8 @@
         }
  
         /// <summary>
-        /// Only volume is compared. Example: new 0.5 against old 1.0 returns true and copies 0.5
-        /// into old, so an immediate second call returns false.
+        /// Only volume and volume rate are compared. Example: new 0.5 against old 1.0 returns true
+        /// and copies 0.5 into old, so an immediate second call returns false.
         /// </summary>
         public bool UpdateStatus()
         {
@@ -167,8 +204,18 @@
 	            affected = true;
             }
 
+            // Compared on its own, not as a product, so a volume change is never hidden by an
+            // opposite change of the rate.
+            if (VolumeRate != oldVolumeRate)
+            {
+	            affected = true;
+            }
+
             if (affected)
+            {
                 oldSoundStatus.Volume = newSoundStatus.Volume;
+                oldVolumeRate = VolumeRate;
+            }
 
             return affected;
         }
@@ -251,6 +298,8 @@
 
             soundFile = saveBuffer.GetString(strFile);
             Status.Volume = saveBuffer.GetFloat(strVolume);
+            // The rate is not in the save data, so the restored volume counts in full.
+            ResetVolumeRate();
             float endFadeTimeTmp = saveBuffer.GetFloat(strFade);
             if (endFadeTimeTmp < 0)
             {
